The page-ID lookup for a site always returns pages of exactly three kinds: HTML pages, SAFID and MAP file IDs. A caller that needs a different set of kinds, such as HTML pages only, has to filter the results itself afterwards or write another query.

Callers should be able to name the page kinds they want and get back only those IDs. The result should still be sorted by page ID and wrapped in the same exception on failure.

Today's call with just a site ID must keep returning exactly what it returns now.

Today `SelectPageID(int siteId)` builds a fixed SQL string. It binds `SITE_ID` and then three page-kind placeholders in `PAGE_KIND IN (?, ?, ?)`. Those three are filled from `PageKind.Html`, `PageKind.Safid` and `PageKind.Map`, each cast to int and converted to a string. The kinds are hard-wired in two places that must agree: the number of `?` marks in the SQL text and the three `Parameters.Add` calls. Nothing lets a caller ask for a different set.

The one known caller, the B0101 screen, calls `SelectPageID(this.SiteId)` and wants the current three kinds. Its behaviour has to stay identical. I add a second overload, `SelectPageID(int siteId, params PageKind[] pageKinds)`, which does the actual work. The existing one-argument method becomes a one-line delegation that passes a static readonly `DEFAULT_PAGE_KINDS` array holding Html, Safid and Map in that order.

C# overload resolution keeps the existing call safe. For `SelectPageID(5)` the one-argument method applies in its normal form. The params overload would only apply in its expanded form with zero extra arguments. The compiler prefers the normal form, so the existing call still binds to the one-argument method. That call then forwards the defaults.

I considered a simpler route: always query all kinds and filter the `DataSet` rows in C#. That changes the SQL for the default case. It also pulls rows the caller never wanted, and it splits the "which kinds" decision between SQL and code. I also considered accepting a pre-built string like "1,2,3" and splicing it into the SQL. That would throw away the positional-parameter style the method already uses. The cleanest fit is to keep positional binding and generate one `?` per requested kind.

So the SQL builder gets a `StringBuilder` that appends `?` once per entry in `pageKinds`, separated by ", ". That needs `using System.Text;`. For the three defaults the builder yields "?, ?, ?". The resulting `strSQL` is character for character the same as today: "select PAGE_ID from DT_PAGE where SITE_ID = ? and PAGE_KIND IN (?, ?, ?) order by PAGE_ID " with the existing column padding. The database sees no difference for the old call.

Binding becomes a loop over `pageKinds` that adds `new OleDbParameter("PAGE_KIND" + (k + 1), ((int)pageKinds[k]).ToString())`. For the default array this produces parameters named PAGE_KIND1, PAGE_KIND2 and PAGE_KIND3 with the same string values and in the same order as the three hand-written `Add` calls. The comment above says the kinds are bound as the enum's integer converted to a string, and it stays true. The comment above the SQL says "The four ? placeholders" and has to be rewritten. The count is now one for `SITE_ID` plus one per page kind, still bound by position. The inline comment on the `IN` line listing 1, 2 and 3 also becomes false for non-default calls, so I replace it. The file header comment says the method reads kinds HTML, SAFID or MAP. I amend it to say that is the default and that callers may choose another set.

Edge cases. An empty `pageKinds` array would produce "PAGE_KIND IN ()", which is a SQL syntax error. A null array would throw a `NullReferenceException` inside the loop. I reject both up front with an `ArgumentException` naming `pageKinds`. The check sits before the `try`, so the exception reaches the caller as-is. It is not rewrapped as the "ページ情報の取得に失敗" `AdvanceException`, because a bad argument is the caller's mistake, not a data-access failure. This only affects the new overload. The one-argument method always passes a three-element array and cannot hit it.

Duplicate kinds such as `(Html, Html)` produce "IN (?, ?)" with both bound to "1". That is valid SQL and returns each matching page once, so I leave duplicates alone rather than de-duplicating. Kinds outside the three defaults are passed through as their integer string. Whether other `PageKind` members exist and mean anything in `DT_PAGE.PAGE_KIND` is for the caller to decide. This method makes no claim about it.

`DEFAULT_PAGE_KINDS` is a shared static array. The method only reads from it, never writes. Because it is private, no caller can mutate it through the one-argument path. When a caller passes its own array through `params`, the method also only reads it.

Two worked examples. With siteId 7 and no kinds given, both the current and new code run "… where SITE_ID = ? and PAGE_KIND IN (?, ?, ?) order by PAGE_ID " with parameters 7, "1", "2", "3". Suppose `DT_PAGE` holds pages "10" (kind 1), "11" (kind 2) and "12" (kind 4) for site 7. Both versions return {"10", "11"}. With the new call `SelectPageID(7, PageKind.Html)`, the SQL becomes "… PAGE_KIND IN (?) …" with parameters 7 and "1", and the result is {"10"}. The current code has no way to express that second request.

Everything after the query stays as it is. The null-`DataSet` branch still logs and throws "database missing.", and the catch still wraps any failure in the same `AdvanceException` message. An empty result still yields a zero-length array. Rows still come back in `order by PAGE_ID` order.

A test should pin down several things. The one-argument call produces the same SQL text and the same three string parameter values as before. A single-kind call produces exactly one `?` in the `IN` list and two parameters in total. An empty or null kinds array raises `ArgumentException` rather than `AdvanceException`. A query matching nothing still returns an empty array, not null.

@@ -1,6 +1,7 @@
 /*
- * Reads, for one site, the page IDs whose kind is HTML, SAFID or MAP, sorted by ID and returned as
- * strings. The query uses positional OleDb parameters and runs through the shared data-access
+ * Reads, for one site, the page IDs whose kind is HTML, SAFID or MAP by default, or any set of page
+ * kinds the caller names, sorted by ID and returned as strings. The query uses positional OleDb
+ * parameters (one per requested page kind) and runs through the shared data-access
  * helper created in the constructor. Any failure, including a null result set, reaches the caller
  * as an AdvanceException wrapping the original error.
  */
@@ -8,6 +9,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Text;
 
 using SHARP.Advance.Win.Common;
 
@@ -24,6 +26,16 @@
         /// 一度に取得するレコード数 
         /// </summary>
         protected static int LIMIT_RECODE_NUMBER = 10000;
+
+        /// <summary>
+        /// 検索対象とするページ種別の既定値（HTMLページ、SAFID、MAPファイルID）
+        /// </summary>
+        private static readonly SHARP.Advance.Win.Common.PageKind[] DEFAULT_PAGE_KINDS = new SHARP.Advance.Win.Common.PageKind[]
+        {
+            SHARP.Advance.Win.Common.PageKind.Html,
+            SHARP.Advance.Win.Common.PageKind.Safid,
+            SHARP.Advance.Win.Common.PageKind.Map
+        };
 
 		#endregion
 
@@ -58,15 +70,43 @@
         /// <returns>検索結果</returns>
         public string[] SelectPageID(int siteId)
         {
+            return SelectPageID(siteId, DEFAULT_PAGE_KINDS);
+        }
+
+        /// <summary>
+        /// 指定したページ種別のページＩＤを取得します
+        /// </summary>
+        /// <param name="siteId">サイトＩＤ</param>
+        /// <param name="pageKinds">対象とするページ種別（１件以上）</param>
+        /// <returns>検索結果</returns>
+        public string[] SelectPageID(int siteId, params SHARP.Advance.Win.Common.PageKind[] pageKinds)
+        {
+            // 引数誤りは呼出し元の問題なので、データアクセス例外には包まずにそのまま通知する
+            if (pageKinds == null || pageKinds.Length == 0)
+            {
+                throw new ArgumentException("pageKinds must contain at least one page kind.", "pageKinds");
+            }
+
             string[] pageId = null;
+
+            // 指定されたページ種別の数だけ "?" を並べる
+            StringBuilder placeholders = new StringBuilder();
+            for (int k = 0; k < pageKinds.Length; k++)
+            {
+                if (k > 0)
+                {
+                    placeholders.Append(", ");
+                }
+                placeholders.Append("?");
+            }
 
             string strSQL = string.Empty;
             strSQL = strSQL + "select PAGE_ID ";
             strSQL = strSQL + "from   DT_PAGE ";
             strSQL = strSQL + "where  SITE_ID  = ? ";
-            // The four "?" placeholders are bound by position in the order the parameters are
-            // added below. The parameter names do not affect the binding.
-            strSQL = strSQL + "and    PAGE_KIND IN (?, ?, ?) "; // PageKind=1(HTMLページ)、2(SAFID)、3(MAPファイルID) の場合
+            // The SITE_ID placeholder and one "?" per requested page kind are bound by position in
+            // the order the parameters are added below. The parameter names do not affect the binding.
+            strSQL = strSQL + "and    PAGE_KIND IN (" + placeholders.ToString() + ") "; // 指定されたページ種別（既定は 1(HTMLページ)、2(SAFID)、3(MAPファイルID)）の場合
             strSQL = strSQL + "order by PAGE_ID ";
 
             log.Debug("strSQL生成");
@@ -79,9 +119,10 @@
                 cmdOleDb.Parameters.Add(new OleDbParameter("SITE_ID", siteId));
                 // The page kinds are bound as the enum's integer value converted to a string, such
                 // as "1" rather than 1.
-                cmdOleDb.Parameters.Add(new OleDbParameter("PAGE_KIND1", ((int)SHARP.Advance.Win.Common.PageKind.Html).ToString())); //HtmlState
-                cmdOleDb.Parameters.Add(new OleDbParameter("PAGE_KIND2", ((int)SHARP.Advance.Win.Common.PageKind.Safid).ToString())); //Safid
-                cmdOleDb.Parameters.Add(new OleDbParameter("PAGE_KIND3", ((int)SHARP.Advance.Win.Common.PageKind.Map).ToString())); //Map
+                for (int k = 0; k < pageKinds.Length; k++)
+                {
+                    cmdOleDb.Parameters.Add(new OleDbParameter("PAGE_KIND" + (k + 1).ToString(), ((int)pageKinds[k]).ToString()));
+                }
 
                 DataSet retDataSet;
                 log.Debug("SQL実行");
